Calling Initialize more than once on a document element service makes every document change arrive several times, and disposing the service once still leaves it receiving changes. However often it is initialised, each change should be reported once, and a single dispose should stop the reports.

Initialize runs the base initialisation and then adds OnDocumentChanged to DocumentChanged on the application it finds, without regard to whether that handler is already there. A .NET event keeps one entry per addition, so a second call gives a second entry. SafeDispose uses a plain -=, which takes away one entry only. The two methods balance only if Initialize is called exactly once per dispose, and nothing in them enforces that.

Take a service built from a UIApplication. After two Initialize calls the handler is attached twice, so one document change runs OnDocumentChanged twice, and one dispose leaves one handler attached, which also keeps the service reachable from the application. With the new lines the second call first takes the handler off and then puts it back: one entry, one run per change, and none after a single dispose. The ordinary sequence of one Initialize and one dispose gives one entry and then none, both today and afterwards.

I considered a boolean that records whether the handler is attached, but that is a second piece of state to keep in step with the event. Detaching before attaching needs none, and the detaching code already exists in SafeDispose, so I move it into a private method that both paths share. On the first call it removes a handler that is not attached. SafeDispose already does the same today if it runs on a service that was never initialised, so I add no new assumption about the event. Initialising again after a dispose still attaches the handler.

Derived services override Initialize and call the base version, so they get this without changing; any subscription they make themselves is theirs to balance. A repeated call moves our handler behind others added in between, which probably matters to nobody. Whether the base initialisation itself tolerates repetition still has to be checked. A test should initialise twice, make one change and expect a single notification, then dispose once and expect none.

@@ -129,6 +129,12 @@
             // Base initialization runs before this subscription; checking each application means a
             // service built from one kind of application only hooks that one.
             base.Initialize();
+
+            // Initialize can be called again on a live service; dropping any earlier subscription
+            // first keeps exactly one handler attached, so each change is reported once and a
+            // single SafeDispose is enough to stop the events.
+            this.DetachDocumentChanged();
+
             var uiapp = this.GetUIApplication();
             if (uiapp != null)
                 uiapp.Application.DocumentChanged += this.OnDocumentChanged;
@@ -143,8 +149,17 @@
         /// </summary>
         protected override void SafeDispose()
         {
-            // Mirrors Initialize, removing the same handler from whichever application is present.
             base.SafeDispose();
+            this.DetachDocumentChanged();
+        }
+
+        /// <summary>
+        /// DetachDocumentChanged
+        /// </summary>
+        private void DetachDocumentChanged()
+        {
+            // Mirrors the subscription in Initialize, removing the same handler from whichever
+            // application is present; it has no effect when the handler is not attached.
             var uiapp = this.GetUIApplication();
             if (uiapp != null)
                 uiapp.Application.DocumentChanged -= this.OnDocumentChanged;
